Loading the app configuration at startup always goes through an HTTP request to the StreamingAssets URL, even on platforms where StreamingAssets is an ordinary folder on disk. Launch therefore waits at least one request round trip, usually over several frames, before logging flags and the version server URL are known, for a file of a few hundred bytes. Where the folder sits on disk, the configuration should be read straight from the file, so it is ready as soon as loading is requested. Android and WebGL, where the file can only be fetched, should behave as today.

Today `LoadConfig` always builds `ResPathHelper.AppConfigPath` and hands it to `HttpMgr.Get`. The JSON is only parsed into `_info` inside the success callback. `HttpMgr` is probably built on Unity's web request machinery, so even a `file://` URL costs a request object, a download handler and at least one frame of waiting before the callback runs. The file is tiny and is read once per launch, but it sits on the launch path. The game launcher cannot set up logging until `completeAction` fires, and the version manager cannot start until `Info.server_url` exists. So each frame spent on this request delays everything after it.

The file already treats StreamingAssets as a local folder. `SaveConfig` writes with `System.IO.File.WriteAllText` to `Application.streamingAssetsPath` plus "AppConfig.json", and its comment says that is the file `LoadConfig` reads. So wherever that path is a real directory, a plain `File.ReadAllText` on the same path returns the same bytes without going through the request machinery. It matches what `SaveConfig` wrote on the same device. The only platforms where this does not hold are Android, where StreamingAssets lives inside the APK, and WebGL, where it is a URL. There the HTTP route has to stay.

I plan a platform check in front of the request. If the platform is neither `RuntimePlatform.Android` nor `RuntimePlatform.WebGLPlayer`, `LoadConfig` reads the file directly. Otherwise it falls through to the existing `HttpMgr.Get` call, with the same URL and the same `failedAction` passed straight through. I considered comparing the shape of `ResPathHelper.AppConfigPath`, for example checking for a `file://` prefix. But that ties this class to how `StreamingAssetsURL` is built elsewhere, and `SaveConfig` already commits to `Application.streamingAssetsPath` as the on-disk location. Checking the platform keeps both methods agreeing on one path. To make that agreement explicit, the file name moves into a constant, and one helper returns the combined path, which both `SaveConfig` and the local read use.

The parse-and-notify step is now needed on both routes, so it moves into one private method. That method assigns `_info` from `JsonUtility.FromJson<AppConfigInfo>` and then calls `completeAction` if it is not null. This keeps the documented rule that `Info` is replaced only on success, and that missing JSON fields keep the defaults declared on `AppConfigInfo`. The HTTP callback becomes a one-line call into it, so its behaviour does not change.

The local read needs its own failure handling, because `HttpMgr` no longer turns errors into a `failedAction` call for us. I wrap only `File.ReadAllText` in a try, catch the exception, pass its `Message` to `failedAction` if that is non-null, and return without touching `_info`. A null check is required: some call sites pass null for every callback, and `HttpMgr` probably tolerated that. Parsing stays outside the try on purpose. Today a malformed JSON exception escapes from the success callback rather than reaching `failedAction`. Catching it now would quietly change that contract, and the task does not ask for it.

`progressAction` gets a single call with `1f` before the parse on the local route, if it is not null. That way a progress bar wired to it still reaches full. On the HTTP route `HttpMgr` probably reports its own progress, and that is left alone.

The visible difference for callers is timing. On disk-backed platforms, `completeAction` or `failedAction` now runs before `LoadConfig` returns instead of on a later frame. The launcher reacts in `OnAppConfigLoaded` and only reads values from the `AppConfigInfo` it is given, so running that earlier is fine as far as I can tell. Code that polls `AppConfig.Info != null` after calling `LoadConfig` also keeps working. The poll just succeeds on the first check. I update the `LoadConfig` summary to say the callbacks may run synchronously, so nobody relies on the old deferral.

Here is an example. Take a standalone build whose AppConfig.json is `{"open_error_window":0}`. Today `LoadConfig` returns at once with `Info` still null. A frame or more later the callback parses the text, giving `open_error_window` 0, `open_log_all` 1 and `server_url` at its declared default. With the new code, on the same build, `Info` holds exactly those values by the time `LoadConfig` returns, and `completeAction` has already been called with them. On Android the same call still goes through `HttpMgr.Get` with the same URL and produces the same values after the same delay as before.

If the file is missing on a disk-backed platform, `ReadAllText` throws `FileNotFoundException`. The caller's `failedAction` receives the exception message and `Info` keeps its previous value, which is null on first launch. The failure text is now the IO exception message rather than whatever `HttpMgr` produced. The launcher only logs that string, so this seems acceptable, but it is a caller-visible difference.

A test should save a config with a field changed, call `LoadConfig(null, null, null)`, and assert that `Info` already reflects the change right after the call, without polling. A second case should point at a missing file and check that a supplied `failedAction` is called and `Info` is unchanged. The existing round-trip that saves with `open_error_window` set to 0 and reloads should keep passing untouched.

@@ -37,6 +37,7 @@
     /// </summary>
     public const EAppType APP_TYPE = EAppType.Default;
     private const string KEY_APP_CONFIG = "KEY_APP_CONFIG";
+    private const string APP_CONFIG_FILE_NAME = "AppConfig.json";
     private static AppConfigInfo _info;
 
     /// <summary>
@@ -52,24 +53,51 @@
 
     /// <summary>
     /// Replaces Info only on success. On failure Info keeps its old value.
+    /// Where StreamingAssets is a folder on disk the file is read directly and the
+    /// callbacks run before this method returns; elsewhere it is fetched through HttpMgr.
     /// </summary>
     public static void LoadConfig(Action<float> progressAction, Action<AppConfigInfo> completeAction, Action<string> failedAction)
     {
+        if (IsStreamingAssetsOnDisk()) {
+            LoadLocalConfig(progressAction, completeAction, failedAction);
+            return;
+        }
         var url = ResPathHelper.AppConfigPath;
         HttpMgr.Get(url, progressAction, (result) => {
-            _info = JsonUtility.FromJson<AppConfigInfo>(result);
-            if (completeAction != null) {
-                completeAction(_info);
+            ApplyConfig(result, completeAction);
+        }, failedAction);
+    }
+
+    private static void LoadLocalConfig(Action<float> progressAction, Action<AppConfigInfo> completeAction, Action<string> failedAction)
+    {
+        string result;
+        try {
+            result = System.IO.File.ReadAllText(GetLocalConfigPath());
+        } catch (Exception e) {
+            if (failedAction != null) {
+                failedAction(e.Message);
             }
-               
-        }, failedAction);
+            return;
+        }
+        if (progressAction != null) {
+            progressAction(1f);
+        }
+        ApplyConfig(result, completeAction);
+    }
+
+    private static void ApplyConfig(string json, Action<AppConfigInfo> completeAction)
+    {
+        _info = JsonUtility.FromJson<AppConfigInfo>(json);
+        if (completeAction != null) {
+            completeAction(_info);
+        }
     }
     /// <summary>
     /// Writes Info as JSON to the StreamingAssets file that LoadConfig reads.
     /// </summary>
     public static void SaveConfig()
     {
-        System.IO.File.WriteAllText(System.IO.Path.Combine(Application.streamingAssetsPath, "AppConfig.json"), JsonUtility.ToJson(Info, true));
+        System.IO.File.WriteAllText(GetLocalConfigPath(), JsonUtility.ToJson(Info, true));
     }
 
     public static void CreateConfig()
@@ -86,4 +114,23 @@
     {
         return 0;
     }
+
+    /// <summary>
+    /// True where Application.streamingAssetsPath is a plain directory that System.IO can read.
+    /// </summary>
+    private static bool IsStreamingAssetsOnDisk()
+    {
+        switch (Application.platform) {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.WebGLPlayer:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private static string GetLocalConfigPath()
+    {
+        return System.IO.Path.Combine(Application.streamingAssetsPath, APP_CONFIG_FILE_NAME);
+    }
 }
